A session review can only answer for one sub-session at a time: a query takes a sub-session name and a measurement ID, and nothing gives a figure for the session as a whole. A caller who averages the sub-session averages gets a wrong number as soon as sample counts differ.

Let callers get one measurement combined over all sub-sessions, with correct statistics, in the form they already use for a single measurement. It must be clear when the figure is still pending or the measurement is absent. A sub-session should also say how a measurement stands when it does not hold it.

The review model is built around single sub-sessions. ProcessQuery takes a subSessionName and a measurementID, and Advance and CanAdvance work on the ResultSet that comes back. The header comment describes the same shape. Nothing in that group of members takes a measurement ID alone and answers for the session, so a caller who wants a session figure has to loop over the sub-sessions and combine the numbers by hand.

That loop is easy to get wrong. Suppose the first sub-session runs from 0 to 60 with Count 2, Average 10, Min 8, Max 12, Start 8 and End 12, and the second runs from 60 to 180 with Count 6, Average 40, Min 20, Max 55, Start 20 and End 50. Today the obvious shortcut, the mean of the two averages, gives 25. The true average over eight samples is 260 divided by 8, which is 32.5. Adding up the changes is just as tempting and gives 4 plus 30, or 34, although the value moves from 8 to 50.

I want the rules for combining in one place, next to the definition of the statistics. GetSessionMeasurement on the review does this. For the example it returns Count 8, Average 32.5, Min 8, Max 55, Start 8, End 50 and Change 42.

The return type is the existing Measurement class. It already has a name, a state and a statistics dictionary, all protected, and the comment on the dictionary says derived classes are expected to fill it. A small private subclass, CombinedMeasurement, can therefore fill it and hand it back as a plain Measurement. Code that already reads a sub-session measurement can read this one with no new type to learn.

I consider routing this through ProcessQuery with some special sub-session name and decide against it. ProcessQuery is abstract, so every subclass would have to understand the special name, and a ResultSet is tied to a sub-session and is handed on to Advance. A concrete method built on SubSessionCount and the indexers needs nothing new from subclasses. I also leave out new abstract members, because they would break any concrete class under MutableSubSessionReview, which derives from this class.

The harder question is when a combined figure may be trusted. Data seems to arrive in stages: the client code sets a measurement to PendingExistent, and elsewhere compares the state with Ready. I read Ready as the state in which the statistics are usable. If the second sub-session in the example is still PendingExistent, combining what is there would give Average 10, which looks final and is wrong. The new method returns a Pending measurement with no statistics instead, so TryGetValue reports false for every statistic.

A measurement that a sub-session does not hold needs the same care. ContainsMeasurement returning false may mean the measurement does not exist, or only that the sub-session has not finished loading. I put that decision on SubSession as GetMeasurementState. It passes on the measurement's own state when there is one. Otherwise it answers NonExistent only when the sub-session is Complete, and Pending before that. This assumes that a Complete sub-session knows its full set of measurements, which is probably so but should be checked against the loading code.

With that in place the session result has four outcomes. It is None when the review has no sub-sessions, because nothing can be said yet. It is Pending when any sub-session is undecided, or when the indexer returns null for one. It is NonExistent when every sub-session is decided and none contributes samples. Otherwise it is Ready. A sub-session that definitely lacks the measurement is passed over and does not block the others.

A Ready measurement with a Count of zero is passed over as well. It has no samples, so a Min or Max of 0 stored in it would drag the session extremes to a value nobody measured. Skipping it also means the total count is above zero wherever the average is divided by it. If Count is missing altogether, I keep the measurement, since its other statistics may still be good.

Missing statistics follow the same principle of never returning a partial figure. Max, Min and Count appear only if every contributing measurement has them, and Average needs both Average and Count from each. Start needs only the earliest contributor and End only the latest. The sums behind the average are kept in double, because a long session can multiply large counts by large values, and the result is narrowed to float at the end.

For Start and End I order by startTime and endTime, not by index, because nothing here promises that the index follows the timeline. On equal times the lowest index wins for Start and the highest for End. Both fields default to 0, so a subclass that never sets them falls back to index order. Change becomes session End minus session Start. That matches what the name suggests for one sub-session, but I should confirm that the existing per-sub-session value is an absolute difference and not a percentage.

The result is built afresh on every call and is a snapshot. A caller holding a Pending one has to ask again once more data is in, and I say so in the method's comment. Its name is the measurement ID that was asked for. The method only reads and starts no loading, so existing query and Advance flows are not touched by it.

Some comments have to move with this. The note on the statistics dictionary says nothing here adds entries, which stops being true once CombinedMeasurement does, so it should speak of the class itself. The Statistic and State enums should say how each value takes part in the session figure, because whoever adds a value there has to decide that too. The time fields now determine which sub-session supplies Start and End, which is worth stating where they are declared.

A test should use a small concrete subclass with the two sub-sessions above and pin all seven values, then swap their order in the index and expect the same answers. Further cases are one measurement in PendingExistent, one absent from a Complete sub-session, one absent from an unfinished sub-session, a zero Count beside a real one, and a contributor without Min, where Min disappears but Max stays. A review with no sub-sessions should give None.

@@ -4,7 +4,8 @@
  * sub-session and measurement lookup, ProcessQuery, which turns a sub-session name and a
  * measurement ID into a ResultSet, and Advance and CanAdvance, which take that ResultSet back.
  * Each concrete property reads a protected field or the statistics dictionary, so derived classes
- * fill in all state.
+ * fill in all state. GetSessionMeasurement combines one measurement over all sub-sessions from what
+ * they already hold; it starts no query.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,53 @@
     public abstract bool Advance(ResultSet resultSet);
     public abstract bool CanAdvance(ResultSet resultSet);
 
+    /// <summary>
+    /// Combines one measurement over all sub-sessions. The result is Pending while any sub-session is
+    /// undecided, NonExistent when none has samples, None when there are no sub-sessions, and Ready
+    /// otherwise; only a Ready result holds statistics. It is a snapshot, so ask again after loading.
+    /// </summary>
+    public SubSession.Measurement GetSessionMeasurement(string measurementID)
+    {
+        if (SubSessionCount == 0)
+        {
+            return new CombinedMeasurement(measurementID, SubSession.Measurement.State.None);
+        }
+
+        List<SubSession> sources = new List<SubSession>();
+
+        for (int i = 0; i < SubSessionCount; i++)
+        {
+            SubSession subSession = this[i];
+            SubSession.Measurement.State state = SubSession.Measurement.State.Pending;
+
+            if (subSession != null)
+            {
+                state = subSession.GetMeasurementState(measurementID);
+            }
+
+            if (state == SubSession.Measurement.State.Ready)
+            {
+                // A Count of zero means there are no samples, so the other values say nothing.
+                float count;
+                if (!subSession[measurementID].TryGetValue(SubSession.Measurement.Statistic.Count, out count) || count > 0.0f)
+                {
+                    sources.Add(subSession);
+                }
+            }
+            else if (state != SubSession.Measurement.State.NonExistent)
+            {
+                return new CombinedMeasurement(measurementID, SubSession.Measurement.State.Pending);
+            }
+        }
+
+        if (sources.Count == 0)
+        {
+            return new CombinedMeasurement(measurementID, SubSession.Measurement.State.NonExistent);
+        }
+
+        return new CombinedMeasurement(measurementID, sources);
+    }
+
     public abstract class SubSession
     {
         /// <summary>
@@ -60,6 +108,10 @@
             Complete
         }
 
+        /// <summary>
+        /// The whole-session Start value comes from the sub-session with the earliest startTime, and
+        /// the End value from the one with the latest endTime.
+        /// </summary>
         protected float startTime = 0.0f;
         protected float endTime = 0.0f;
 
@@ -123,8 +175,26 @@
         public abstract bool ContainsMeasurement(string measurementID);
         public abstract int GetMeasurementIndex(string measurementID);
 
+        /// <summary>
+        /// Also answers for a measurement this sub-session does not hold: that one is NonExistent
+        /// once the sub-session is Complete, and Pending before then.
+        /// </summary>
+        public Measurement.State GetMeasurementState(string measurementID)
+        {
+            if (ContainsMeasurement(measurementID))
+            {
+                return this[measurementID].CurrentState;
+            }
+
+            return currentState == State.Complete ? Measurement.State.NonExistent : Measurement.State.Pending;
+        }
+
         public class Measurement
         {
+            /// <summary>
+            /// Only Ready measurements feed the whole-session figures. NonExistent ones are passed
+            /// over, and any other state keeps the whole-session result Pending.
+            /// </summary>
             public enum State
             {
                 None,
@@ -136,7 +206,8 @@
             }
 
             /// <summary>
-            /// Count is also the statistic a new ResultSet reports by default.
+            /// Count is also the statistic a new ResultSet reports by default. Over a whole session
+            /// Count is summed, Average is weighted by Count, and Change is End minus Start.
             /// </summary>
             public enum Statistic
             {
@@ -151,7 +222,7 @@
 
             protected string name = string.Empty;
             /// <summary>
-            /// Starts empty and nothing here adds entries, so derived classes must fill it before
+            /// Starts empty and this class adds no entries, so derived classes must fill it before
             /// the statistic indexer is read.
             /// </summary>
             protected Dictionary<Statistic, float> statistics = new Dictionary<Statistic, float>();
@@ -188,6 +259,78 @@
         }
     }
     /// <summary>
+    /// One measurement over the whole session. A statistic is left out when a sub-session it depends
+    /// on lacks it, so the result never holds a partial figure.
+    /// </summary>
+    private class CombinedMeasurement : SubSession.Measurement
+    {
+        public CombinedMeasurement(string measurementID, State state)
+        {
+            name = measurementID;
+            currentState = state;
+        }
+
+        /// <summary>
+        /// Expects at least one source, each holding the measurement in the Ready state.
+        /// </summary>
+        public CombinedMeasurement(string measurementID, List<SubSession> sources)
+            : this(measurementID, State.Ready)
+        {
+            CombineSamples(sources);
+            CombineEnds(sources);
+        }
+
+        private void CombineSamples(List<SubSession> sources)
+        {
+            bool hasCount = true, hasAverage = true, hasMax = true, hasMin = true;
+            double totalCount = 0.0, weightedSum = 0.0;
+            float max = float.MinValue, min = float.MaxValue;
+
+            foreach (SubSession source in sources)
+            {
+                SubSession.Measurement part = source[name];
+                float count, average, partMax, partMin;
+
+                hasCount &= part.TryGetValue(Statistic.Count, out count);
+                hasAverage &= part.TryGetValue(Statistic.Average, out average);
+                hasMax &= part.TryGetValue(Statistic.Max, out partMax);
+                hasMin &= part.TryGetValue(Statistic.Min, out partMin);
+
+                totalCount += count;
+                weightedSum += (double)average * count;
+                max = System.Math.Max(max, partMax);
+                min = System.Math.Min(min, partMin);
+            }
+
+            if (hasCount) statistics[Statistic.Count] = (float)totalCount;
+            if (hasCount && hasAverage) statistics[Statistic.Average] = (float)(weightedSum / totalCount);
+            if (hasMax) statistics[Statistic.Max] = max;
+            if (hasMin) statistics[Statistic.Min] = min;
+        }
+
+        private void CombineEnds(List<SubSession> sources)
+        {
+            SubSession first = sources[0];
+            SubSession last = sources[0];
+
+            // On equal times the lowest index supplies Start and the highest supplies End.
+            foreach (SubSession source in sources)
+            {
+                if (source.StartTime < first.StartTime) first = source;
+                if (source.EndTime >= last.EndTime) last = source;
+            }
+
+            float start, end;
+            bool hasStart = first[name].TryGetValue(Statistic.Start, out start);
+            bool hasEnd = last[name].TryGetValue(Statistic.End, out end);
+
+            if (hasStart) statistics[Statistic.Start] = start;
+            if (hasEnd) statistics[Statistic.End] = end;
+            if (hasStart && hasEnd) statistics[Statistic.Change] = end - start;
+        }
+    }
+
+    /// <summary>
     /// Every field is protected and has a default, and Ready starts false, so only a derived result
     /// type can mark a result as filled.
     /// </summary>
